The promo code box tells the player "Invalid Entry" for every kind of failure, so the messages don't help. A code the player already redeemed gets the same message as a typo, and pressing submit with nothing typed does too. If the promo list is empty, submitting gives no message at all.

A quick second submit can also have its message wiped early by the first message's clear timer. After any visit, the box reopens already showing "Invalid Entry".

Each case should get its own clear message, and the box should reopen blank.

Right now `PromoSubmitButtonPress` walks `_promoData` and succeeds only when the typed text equals a `promoCode` and `isUsed` is false. Every other iteration falls into an `else` that does nothing unless `i == _promoData.Count-1`. On that last index it writes "Invalid Entry", starts a two-second clear, and empties the field. The comment above that check already admits two gaps. A used code is reported the same way as an unknown one, and an empty `_promoData` list gives no message because the loop body never runs. The empty-input branch also writes "Invalid Entry", even though nothing was entered.

Take the program's two codes, "WELCOME" and "BIGWIN", with "WELCOME" already redeemed. Typing "WELCOME" matches at i = 0, but `isUsed` is true, so it goes to the else branch. i is not the last index, so nothing happens there. At i = 1 there is no match and it is the last index, so the player sees "Invalid Entry". They will reasonably think they mistyped and try again. I want this case to say "Code Already Used". Pressing submit on an empty field should say "Please Enter A Code". An unknown code should keep saying "Invalid Entry".

The cause is that the failure message is chosen inside the loop, at the last index, where the code no longer knows what happened on earlier iterations. I'll stop choosing the message in the loop. The loop will only remember whether any entry matched the text but was already used, in a local `codeAlreadyUsed`. Once the loop finishes without the success path returning, the method picks "Code Already Used" or "Invalid Entry" from that flag. Because the message comes after the loop, an empty list now reaches it too and shows "Invalid Entry".

I could return from inside the loop as soon as a used match turns up. I won't: if the same code were listed twice and a later entry were still unused, the current loop would go on to redeem that later entry. Only setting the flag and letting the loop run keeps that behaviour. The success path still returns early, so the flag matters only when nothing was redeemed. After any failure the method still calls `ClearInputField`, as it does today for every failure except an empty list.

The second weakness is the clear timer. Every message starts its own `Helper.InvokeInSeconds(2, ...)` coroutine that blanks the text, and nothing cancels the earlier one. If a bad code is submitted at t = 0 and a good one at t = 1.5, "Coins Added!" appears at 1.5. Then the first timer blanks it at t = 2, so the reward text shows for half a second. The method already repeats the same four-line set-text-and-clear block three times. I'll pull that into one private helper that stops the previous clear coroutine, sets the text, and starts a new clear, keeping the `Coroutine` handle in a field. `StartCoroutine` returns that handle, and `StopCoroutine` accepts it, so this needs nothing beyond what the file already uses. With the same timing, the first timer is cancelled at t = 1.5, and "Coins Added!" now stays until t = 3.5.

I'll leave the success message text, the two-second duration, and the order of credit, save flag and particle exactly as they are. Only the way the text is shown goes through the helper.

`ClosePromoBox` deliberately sets the warning to "Invalid Entry", with a comment saying that is the text shown next time. That is really an error message shown before any input, which is exactly the confusion this work is about. Even after a successful redemption, the player reopens the box to a complaint. I'll have it stop any pending clear coroutine and set the text to an empty string, and rewrite that comment, since it would otherwise be false. `ClosePromoBox` also runs from `Invoke` three seconds after a success, while the two-second clear has already finished. Clearing the handle there keeps the helper's null check simple. The lambda sets the handle back to null when it runs, so a finished timer is never stopped a second time.

The edge cases I'm checking are these. An empty list with typed text now shows "Invalid Entry" where before it showed nothing. A duplicate code with one used copy and one unused copy is still redeemed. A used code anywhere in the list reports "Code Already Used" no matter its position. Empty input reports the new prompt. None of these paths change credits, `isUsed`, or the PlayerPrefs keys, so saved redemption state reads the same as before. Callers that only add `PromoData` entries and call `PromoSubmitButtonPress` keep working, though the text they observe differs in the cases named in the task.

A test should pin down four cases. Redeem "WELCOME" once and check the "Coins Added!" text. Submit it again and expect "Code Already Used", with credits unchanged. Submit an unknown string and expect "Invalid Entry". Submit an empty field and expect "Please Enter A Code". A further case should close the box and confirm the warning text is empty. If the test harness can advance time, it should also show that a message written 1.5 seconds after another is still there at the 2-second mark.

@@ -42,6 +42,9 @@
 	public List<PromoData> _promoData = new List<PromoData>();
 	public GameObject promoWinParticle,promoBox;
 	bool wantsToExit;
+	// Pending clear of the promo warning; a newer message cancels it so an older timer cannot
+	// wipe the newer text early.
+	Coroutine promoWarningRoutine;
 
 
     void Awake()
@@ -442,6 +445,10 @@
         // The text must match a code exactly, including case and spaces.
         if (!_promoInputValue.text.Equals(string.Empty))
         {       
+        	// Set when the typed text matches a code that was already redeemed, so the player is
+        	// told that instead of being told the code does not exist.
+        	bool codeAlreadyUsed = false;
+
         	for (int i = 0; i < _promoData.Count; i++)
             {
                 if (_promoInputValue.text.Equals(_promoData[i].promoCode) && !_promoData[i].isUsed)
@@ -460,12 +467,7 @@
 
                     PlayerPrefs.SetInt(_promoData[i].promoCode, 1);
 
-                    _promoPanelWarningText.text = Helper.FormatCurrency(_promoData[i].promoValue) + " Coins Added!";
-
-                    StartCoroutine(Helper.InvokeInSeconds(2,
-                    () => {
-                        _promoPanelWarningText.text = string.Empty;
-                    }));
+                    ShowPromoWarning(Helper.FormatCurrency(_promoData[i].promoValue) + " Coins Added!");
 
 
                     promoWinParticle.SetActive(true);
@@ -481,32 +483,28 @@
 
                     return;
                 }//if (_promoInputValue.text.Equals(_promoData[i].promoCode) && )..
-                else
+                else if (_promoInputValue.text.Equals(_promoData[i].promoCode))
                 {
-                    // "Invalid Entry" is shown only when the last entry is reached with no match.
-                    // A used code is reported the same way as an unknown one, and an empty
-                    // _promoData list gives no message at all.
-                    if (i == _promoData.Count-1)
-                    {
-                        _promoPanelWarningText.text = "Invalid Entry";
-                        StartCoroutine(Helper.InvokeInSeconds(2,
-                          () =>
-                          {
-                              _promoPanelWarningText.text = string.Empty;
-                          }));
-                        ClearInputField();
-                        
-                    }//if (i == _promoData.Count-1)...
-                }//else...
+                    // The code exists but was redeemed before. The loop goes on in case the same
+                    // code is listed again further down and that entry is still unused.
+                    codeAlreadyUsed = true;
+                }//else if (_promoInputValue.text.Equals(_promoData[i].promoCode))...
             }//for (int i = 0; i < _promoData.Count; i++) ...
+
+            // Nothing was redeemed. This also covers an empty _promoData list.
+            if (codeAlreadyUsed)
+            {
+                ShowPromoWarning("Code Already Used");
+            }//if (codeAlreadyUsed)...
+            else
+            {
+                ShowPromoWarning("Invalid Entry");
+            }//else...
+            ClearInputField();
         }//if(!_promoInputValue.text.Equals(string.Empty))...
         else //if promo code is not typed
         {
-            _promoPanelWarningText.text = "Invalid Entry";
-            StartCoroutine(Helper.InvokeInSeconds(2,
-            () => {
-                _promoPanelWarningText.text = string.Empty;
-            }));
+            ShowPromoWarning("Please Enter A Code");
             ClearInputField();
         }//else...
 
@@ -515,9 +513,14 @@
     public void ClosePromoBox()
 	{
 		SoundManager.instance.PlayThisSound ("ButtonClick");
-		// Sets the warning to "Invalid Entry" even after a successful redeem, so that text is what
-		// appears the next time the box opens.
-		_promoPanelWarningText.text = "Invalid Entry";
+		// Clears the warning so the box opens blank next time rather than showing an error
+		// before anything has been typed.
+		if (promoWarningRoutine != null)
+		{
+			StopCoroutine (promoWarningRoutine);
+			promoWarningRoutine = null;
+		}//if (promoWarningRoutine != null)...
+		_promoPanelWarningText.text = string.Empty;
 		ClearInputField ();
 		promoBox.SetActive (false);
 	}//public void ClosePromoBox()...
@@ -529,6 +532,25 @@
         _promoInputValue.ActivateInputField();
     }//private void ClearInputField()...
 
+    /// <summary>
+    /// Shows a message in the promo box for 2 seconds. A message already showing is replaced and
+    /// its clear timer cancelled, so the new text gets its full 2 seconds.
+    /// </summary>
+    private void ShowPromoWarning(string message)
+    {
+        if (promoWarningRoutine != null)
+        {
+            StopCoroutine(promoWarningRoutine);
+        }//if (promoWarningRoutine != null)...
+
+        _promoPanelWarningText.text = message;
+        promoWarningRoutine = StartCoroutine(Helper.InvokeInSeconds(2,
+        () => {
+            _promoPanelWarningText.text = string.Empty;
+            promoWarningRoutine = null;
+        }));
+    }//private void ShowPromoWarning(string message)...
+
 
 
 
